Nothing on the store model says whether a store is open at a given moment. All it offers is a start text and an end text that both carry today's date, so a store trading from 18:00 to 02:00 appears to end before it starts, and one without hours appears to start and end right now. Callers should be able to ask about any moment and get open, closed or unknown when the hours are missing or unreadable. Late-night hours must work, the closing moment counts as closed, and identical start and end hours mean open all day. The existing start and end texts must stay as they are.

The store carries its opening hours as two free texts, ShopStartHour and ShopEndHour. What callers get on top of them is ShopStartTime and ShopEndTime, which put today's date in front of the stored hour and return the result as a string. That is good enough to show in a navigation view, which is what the summary of these properties says they are for, but it does not answer the obvious next question of whether the store is open.

The trouble is clearest for a store that trades past midnight. Take 18:00 as the start hour and 02:00 as the end hour, and read both properties on 10 May 2024. ShopStartTime gives "2024-05-10 18:00" and ShopEndTime gives "2024-05-10 02:00". A caller who checks whether 23:30 lies between the two concludes that the store is closed, because 23:30 is already past the end. At 01:00 the same check fails on the other side, since 01:00 is before the start. Such a store never appears open at all.

The second trap is the fallback. When an hour is empty, each property substitutes the current time, formatted to the minute. A store with no hours therefore reports a start and an end that are the same minute as the read, and nothing in the returned text tells the caller that it is a stand-in. Any answer about being open that is built on those strings would be an accident of timing, when the honest answer is that the hours are not known.

I considered moving the date of ShopEndTime forward a day when the end hour is earlier than the start. That repairs the evening case but not the early morning one: at 01:00 on 11 May the start would read 18:00 on the 11th and the end 02:00 on the 12th, while the period actually running began on the 10th. It would also change a text that existing callers read today. TDWarehouse derives from this class, so anything using that type inherits the strings, and I would rather leave them exactly as they are.

So I want a separate question with its own answer: IsOpenAt takes a DateTime and returns a nullable bool. It compares only the time of day with the two stored hours, so no date has to be attached to either of them. If the start is before the end, the store is open from the start up to, but not including, the end. If the start is after the end, the period wraps over midnight and the store is open when the time is at or past the start, or before the end.

With 18:00 and 02:00, 23:30 now gives true because it is past the start, 01:00 gives true because it is before the end, and 03:00 gives false because it is neither. For an ordinary store with 09:00 and 21:00, 20:59 gives true and 21:00 sharp gives false. I make the end exclusive because a closing time names the moment the store stops serving, and because two adjoining periods then never both claim the same instant.

Null is the third answer, returned when either hour is missing or cannot be read. False would be wrong there, since a caller might block ordering at a store whose hours simply were never filled in, and true would be just as much of a guess. With a nullable result the caller has to decide what unknown means for its own screen. This is also why the method reads ShopStartHour and ShopEndHour directly and never goes through the two dated strings, whose fallback hides the missing value.

The stored hours are plain strings that the getters copy without checking, so reading them needs some care. I accept one or two hour digits, with or without seconds, through TimeSpan.TryParseExact with the invariant culture. I prefer the exact form to the loose TimeSpan.TryParse because the latter takes a bare number such as "9" as a count of days, which would silently produce nonsense. Surrounding blanks are trimmed, since they carry no meaning in a typed hour. Anything else counts as unreadable and leads to null.

The text 24:00 deserves its own treatment, because people do write it for a midnight close and a TimeSpan hour field does not go that high. I read it as the same point as 00:00. With 09:00 and 24:00 the start is then after the end, so the wrapping rule applies: 23:59 is open and 00:00 is closed, as intended. With 00:00 and 24:00 both hours come out equal, which brings up the last rule.

Equal hours could mean either a store that never closes or an empty period. I choose open all day, since 00:00 to 00:00 and 00:00 to 24:00 are both natural ways to write that, and a store with zero opening time would be a strange thing to record. One consequence of the exclusive end remains: 00:00 to 23:59 reads as closed during the last minute of the day. I leave that alone, because widening 23:59 would contradict what the field literally says.

It is a method and not another property for two reasons. It needs the moment as an argument, which also lets a caller ask about a planned pickup time and not only about now. And this class is probably filled from a database and sent out as serialized data, so a new public property might surface in places that do not expect it, while a method should not. The moment is taken as store-local time, and that still has to be checked wherever the server and its stores might sit in different zones.

Tests should pin the overnight store at 23:30, 01:00, 02:00 and 03:00, expecting true, true, false and false, and the daytime store exactly at its start and its end. Further cases are 24:00 as an end, equal hours, "9:00" with a single digit, and null for an empty, absent or garbled hour. I also want the comments beside the hours and the dated strings to mention the new rules, so that nobody goes back to comparing the two strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TALVITOR.Model.DradaRo
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class TDWarehouseBase : TDEntityBase
     {
+        /// <summary>
+        /// 营业时间可识别的格式
+        /// </summary>
+        private static readonly string[] ShopHourFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         /// <summary>
         /// 门店编号 TDWarehouse  POSGroupInfo POSMachineInfo	  
         /// </summary>
@@ -112,10 +118,12 @@
         }
         /// <summary>
         /// 门店营业开始时间
+        /// IsOpenAt 可识别 9:00、09:00、09:00:00，24:00 等同 00:00
         /// </summary>
         public string ShopStartHour { get; set; }
         /// <summary>
-        /// 门店营业结束时间
+        /// 门店营业结束时间（格式同开始时间）
+        /// IsOpenAt 中：早于开始时间表示营业到次日，与开始时间相同表示全天营业
         /// </summary>
         public string ShopEndHour { get; set; }
         /// <summary>
@@ -128,7 +136,8 @@
             get
             {
                 // When no start hour is set, the current local time is used in its place, so the
-                // reported start moves with each read.
+                // reported start moves with each read. IsOpenAt does not use this stand-in and
+                // gives null for a missing hour.
                 if (string.IsNullOrEmpty(this.ShopStartHour)) return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 return DateTime.Now.ToString("yyyy-MM-dd") + " " + this.ShopStartHour;
             }
@@ -144,9 +153,49 @@
                 // with neither hour set reads as starting and ending at the same moment.
                 if (string.IsNullOrEmpty(this.ShopEndHour)) return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 // The end always takes today's date, so an end hour past midnight lands on the
-                // same day and comes out earlier than the start.
+                // same day and comes out earlier than the start. Use IsOpenAt to find out whether
+                // the store is open, as it handles hours that run past midnight.
                 return DateTime.Now.ToString("yyyy-MM-dd") + " " + this.ShopEndHour;
             }
         }
+        /// <summary>
+        /// 门店在指定时间是否营业（支持跨零点营业，如 18:00 至 02:00）
+        /// </summary>
+        /// <param name="moment">要判断的时间（门店当地时间）</param>
+        /// <returns>营业返回 true，不营业返回 false，营业时间未设置或无法识别返回 null</returns>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            // Without two readable hours there is no honest answer, so the caller gets null and
+            // decides what an unknown state means.
+            if (!TryReadShopHour(this.ShopStartHour, out start)) return null;
+            if (!TryReadShopHour(this.ShopEndHour, out end)) return null;
+
+            // The same hour twice, such as 00:00 to 24:00, means the store never closes.
+            if (start == end) return true;
+
+            TimeSpan time = moment.TimeOfDay;
+            // The end hour itself already counts as closed.
+            if (start < end) return time >= start && time < end;
+            // The period runs past midnight: open late in the day or early in the morning.
+            return time >= start || time < end;
+        }
+        /// <summary>
+        /// 解析营业时间
+        /// </summary>
+        /// <param name="text">营业时间文本</param>
+        /// <param name="hour">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryReadShopHour(string text, out TimeSpan hour)
+        {
+            hour = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string value = text.Trim();
+            // A TimeSpan hour stops at 23, so midnight written as 24:00 is read as 00:00 here.
+            if (value == "24:00" || value == "24:00:00") return true;
+            return TimeSpan.TryParseExact(value, ShopHourFormats, CultureInfo.InvariantCulture, out hour);
+        }
     }
 }
